Calibration can leave device polling switched off for good. If the port cannot be opened, or device detection fails, the handler exits before polling restarts, and the programming flag may stay raised. Monitoring of the connected device then stops until restart. Polling must resume on every exit path.

OnCalibratingDevice stops polling right after checking that a connected description exists. Once a device is chosen, it relies on the outer finally block to reopen the port, call EnableLogic, wait, restart polling and clear _isProgramming. The code's own comment says TryOpenPort throws when the port cannot be opened. Take a port that stays unavailable. The first TryOpenPort inside the try throws, the finally block runs, and its own bare device.TryOpenPort() throws again. That second throw skips EnableLogic, the 4000 ms delay, StartPollingDevices and `_isProgramming = false`. The result is a presenter that believes it is still programming and never polls again. Only the EnableLogic call was protected by the inner try/catch.

Detection has the same gap earlier in the method. The try around DetectStartingFromMainDevice has only a finally, and that finally restores the cursor. If the scan throws, the exception leaves the handler with polling already stopped, and nothing restarts it. The no-device and cancelled-dialog paths restart polling explicitly, but the failure path does not.

For the finally block, I move the reopen call into the existing inner try, so it shares EnableLogic's error handling. A failed reopen is then shown in the same message box, and the delay, the polling restart and the flag reset always run. I considered a nested finally just for the restart. That would still let a reopen failure replace the original exception, and it would skip EnableLogic with no report, so I prefer the shared catch. For detection, I add a catch that restarts polling and rethrows. The error still reaches the WinForms context as before, and the existing finally still resets the cursor.

There is one observable difference. When the first TryOpenPort fails, the user may now see the reopen failure in a message box and then the original exception through the synchronization context. Before, the second exception silently replaced the first. A test should stub TryOpenPort to always throw, then check that StartPollingDevices is called and _isProgramming ends false. A second test should stub detection to throw and check that polling restarts and the exception still propagates.

@@ -110,6 +110,13 @@
                 .DetectStartingFromMainDevice(_view.Device, _ => { })
                 .ToList();
         }
+        catch
+        {
+            // Detection failed before any device was chosen; polling is resumed here so the port
+            // does not stay unpolled, and the error still propagates.
+            await _pollDeviceService.StartPollingDevices(null);
+            throw;
+        }
         finally
         {
             Cursor.Current = Cursors.Default;
@@ -166,11 +173,12 @@
         {
             // The port is opened again whether the wizard closed normally or threw, so EnableLogic
             // can talk to the device.
-            device.TryOpenPort();
             try
             {
-                // EnableLogic runs on the thread pool so the UI stays responsive. Its failure is
-                // shown in a message box instead of propagating, so the steps after it still run.
+                // Reopening the port and EnableLogic share this try, so a port that still cannot be
+                // opened is reported like an EnableLogic failure and the steps after it still run.
+                // EnableLogic runs on the thread pool so the UI stays responsive.
+                device.TryOpenPort();
                 await Task.Run(() => device.EnableLogic(connectedDescription));
             }
             catch (Exception ex)
